In the cart, typing 0 as an item's quantity and pressing update leaves the item in the order with a quantity of 0. Text that is not a number does the same, so a typing slip silently wipes the quantity, and a value below zero is stored as typed.

Updating to 0 should take the item out of the cart, without the full page reload that the remove link does. Anything that is not a whole number of 0 or more should leave the item as it was and tell the customer what to enter. The message should go away on the next valid update.

The update handler reads the row's text with int.TryParse(txbQty.Text, out qty) and ignores the return value. A failed parse puts 0 into qty, so a typed "0" and a typed "two" look the same from there on. The value then goes straight into _orderItem.qty and is saved through xData.UpdateTyped whenever the item has a recId. Nothing between the parse and the save asks whether 0 makes sense as a quantity, or whether the customer typed a number at all.

Take an item stored with quantity 2 at 10.00, next to another with quantity 1 at 5.50. If the customer types "0" in the first row, the present lines save qty 0 and the row stays in the order. If they type "two", the outcome is identical, although the meaning is not. With the new lines, "0" deletes the first item and only the second remains. "two" makes qtyValid false, the stored 2 is untouched, and lblCartResult explains what is accepted. Typing "3" still saves 3 through the same UpdateTyped call as now.

The first thing I need, then, is to keep the parse result, because once 0 means removal a slip of the keyboard must never be read as 0. I hold it in a local qtyValid that starts as true, since qty keeps its initial 1 when no repeater row matches and that path should go on behaving as it does. The flag also requires qty >= 0, so "-1" gets the message too. A number too large for an int fails TryParse and lands in the same branch, which is why the message asks for a whole number rather than naming one particular mistake.

For the removal itself, the remove link's handler already has the right sequence: check recId, call xData.DeleteTyped, then RefreshOrder and upCart.Update. I would rather move that into a small private method, RemoveOrderItem, than write a second copy in the update handler. It returns whether the item was deleted, so lnkRemove_Click can still redirect to /my-cart only after a successful delete, as it does today. I leave out a try block there because an exception then reaches the calling handler's own catch, and the name written with the error stays that of the handler.

The redirect stays out of the shared method on purpose. The comment beside the update path says the button is registered as an async postback and that the panel carries the changed total and grid back. A removal by quantity can use the same route, so the customer keeps their place on the page. Calling lnkRemove_Click from the update handler would not work anyway, because it casts its sender to LinkButton and the sender here is a Button.

An alternative is to treat every unusable value as 1, or to drop the item for anything at or below 0. Both guess at what the customer meant and change the order without saying so. Leaving the stored quantity alone and showing a message is safer. The row is not rebound in that case, so the typed text probably remains in the box for correction.

The label needs some care. Its Visible state probably survives between postbacks, so a valid update has to hide it, or an old complaint would sit beside a corrected quantity. That also clears any other message the label happens to be showing, which seems right once the cart is being changed. The refusal branch calls upCart.Update so the text travels with the async response. It still has to be checked that lblCartResult sits inside that panel in the markup, because otherwise the message would not appear until a full load.

A test should pin down four inputs on an item with quantity 2. "3" stores 3, "0" deletes the item and refreshes the order, and "two" and "-1" both leave 2 stored with the message visible. After a refusal, a following "3" should hide the message. An item id outside the current order must still delete nothing, since RemoveOrderItem keeps the recId check. The remove link should still delete and then redirect to /my-cart.

@@ -259,11 +259,13 @@
     /// <summary>
     /// The clicked button's CommandArgument holds the order item id. The handler finds the repeater
     /// row whose btnUpdate has the same argument and reads that row's quantity. It then loads the
-    /// item, limited to the session order, saves the new qty and refreshes the total.
+    /// item, limited to the session order, saves the new qty and refreshes the total. A quantity
+    /// of 0 removes the item. Anything but a whole number of 0 or more only shows a message.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         int qty = 1;
+        bool qtyValid = true;
         TextBox txbQty = new TextBox();
         oOrderItems _orderItem = new oOrderItems();
 
@@ -280,9 +282,9 @@
                     if (recId == int.Parse(btnUpdate.CommandArgument))
                     {
                         txbQty = (TextBox)r.FindControl("txbQty");
-                        // TryParse sets qty to 0 when the text is not a number. qty stays 1 only
-                        // when no row matches.
-                        int.TryParse(txbQty.Text, out qty);
+                        // TryParse sets qty to 0 when the text is not a number, so its result is
+                        // kept to tell that from a typed 0. qty stays 1 only when no row matches.
+                        qtyValid = int.TryParse(txbQty.Text, out qty) && qty >= 0;
                         break;
                     }
                 }
@@ -293,6 +295,24 @@
                     _orderItem = _oitem;
                     break;
                 }                
+
+                if (!qtyValid)
+                {
+                    // The stored quantity stays as it is.
+                    lblCartResult.Visible = true;
+                    lblCartResult.Text = "Please enter a whole number of 0 or more. Use 0 to remove the item.";
+                    upCart.Update();
+                    return;
+                }
+
+                // A message from an earlier attempt no longer applies.
+                lblCartResult.Visible = false;
+
+                if (qty == 0)
+                {
+                    RemoveOrderItem(_orderItem);
+                    return;
+                }
 
                 // If no item matched the id within the current order, _orderItem is still the
                 // blank one, and the recId check below skips the update.
@@ -314,6 +334,21 @@
     }
 
     /// <summary>
+    /// Deletes a stored order item, then refreshes the total and the update panel. Returns false
+    /// when the item is a blank one or could not be deleted.
+    /// </summary>
+    private bool RemoveOrderItem(oOrderItems _orderItem)
+    {
+        if (_orderItem.recId > 0 && xData.DeleteTyped("recId", _orderItem.recId.ToString(), typeof(oOrderItems)))
+        {
+            RefreshOrder(_orderItem.orderId);
+            upCart.Update();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Deletes the clicked item, but only if it belongs to the session order. It then recomputes
     /// the total and redirects to /my-cart so the whole page reloads, matching the full postback
     /// that rptOrder_ItemDataBound registers for the remove link.
@@ -334,12 +369,8 @@
                     break;
                 }
 
-                if (_orderItem.recId > 0 && xData.DeleteTyped("recId", _orderItem.recId.ToString(), typeof(oOrderItems)))
-                {
-                    RefreshOrder(_orderItem.orderId);
-                    upCart.Update();
+                if (RemoveOrderItem(_orderItem))
                     Response.Redirect("/my-cart", false);
-                }
             }
         }
         catch (Exception ex)
